The column checks in the parameter round-trip test repeat the same lookup on every line. Each one fetches the table's rows, calls Single, indexes a column and compares. The Parametro_Inst table is fetched three times in a row. The closing pair of checks after the failed save spells out the same expected code twice. This makes it hard to see at a glance which columns each table is expected to hold, and easy to let the two final checks drift apart. The checks should read as one statement of expected columns per table, with exactly the same strictness as today.

The test checks the stored rows in two spots. Right after the first save, it checks Tipo_Parametro and Fecha_Creacion on the Parametro row and Valor on the Parametro_Valor row. It then checks ID_Parametro_Valor, Entidad and ID_Entidad_Sistema on the Parametro_Inst row. Each of those six checks has the same shape: Assert.Equal(expected, Tables.Rows(table).Single()[column]). At the very end, after the save that is expected to throw, two more checks of that shape compare "DIAS_VALE" against the Codigo column. One looks at a fresh Tables.Rows("Parametro"). The other looks at the parametros list captured before the failing save.

The repetition is noise rather than meaning. The reader has to scan each line to find that three of them concern the same table, and the expected code literal is written twice for what is really one expectation applied to two snapshots. If someone later changes the seeded code, or adds a column to the final check, they have to remember to do it in both places.

I want one small helper that takes the rows of a table and the expected values keyed by column name. It asserts that there is exactly one row, then checks each listed column with Assert.Equal. With that helper, each table gets a single call holding a dictionary of column to value, so the expected shape of the row sits in one place. The final pair shares one dictionary, so the two snapshots are held to the same expectation by construction.

The helper takes the list of rows, not the table name. The file itself suggests this. The last check has to run against the parametros list kept from before the failing save, and that list is not something a name-based lookup could reproduce. Taking the list lets the same helper serve both the fresh read of the table and that kept list. The comment about the kept list stays true, because it is still checked alongside the one fetched after the save. Since the helper uses nothing from the base class, it can be static. Its parameter type matches the List<Dictionary<string, object>> that the test already assigns Tables.Rows to.

I also considered folding the seeded values into locals and comparing the read-back entities against the seeded objects. I do not take that route. If RowVersion or any other property were refreshed from the store during SaveChanges, a comparison against the seeded object could quietly pass with a changed value. That would loosen the test. The literal expectations stay as they are.

Strictness has to stay identical. Today, Assert.Equal(3, row["Tipo_Parametro"]) binds its generic parameter to object, because one side is a boxed dictionary value. The comparison is therefore object equality of a boxed int against whatever the row holds. In the helper, both the dictionary value and the row value are object, so the same overload and the same comparison apply. For example, if the row holds the boxed int 3, both forms pass. If the store wrote the long 3L, both forms fail, because a boxed int does not equal a boxed long. A missing column still throws KeyNotFoundException from the indexer, and a table with zero or two rows still fails at Single. Every column checked today is still checked, with the same expected value.

There is one small difference in how often things run. Where the old code called Tables.Rows and Single once per column, the helper is handed the rows once per table. Nothing touches the store between those checks, so the snapshot is the same. For the final pair, the fresh Tables.Rows("Parametro") is still taken after the failing save, so it still shows that the row with ID 0 was not kept. It still reports one row whose Codigo is "DIAS_VALE", exactly as before.

The dictionary enumerates in insertion order, since nothing is removed from it. When several columns disagree, the first failure is still reported in the order the test lists them, which matches the old line order. The comment explaining why ID_Parametro_Valor and Entidad differ from the property names stays just above the Parametro_Inst call it describes.

The read-back section with the NoTracking option on ParametroSet is left alone. Its checks compare entity properties, not stored columns, so they do not fit this helper. The comments there about the order of the empty-state check must stay accurate, and they do, since none of those lines move.

@@ -29,14 +29,16 @@
                 context.SaveChanges();
             }
 
-            Assert.Equal(3, Tables.Rows("Parametro").Single()["Tipo_Parametro"]);
-            Assert.Equal(created, Tables.Rows("Parametro").Single()["Fecha_Creacion"]);
-            Assert.Equal("30", Tables.Rows("Parametro_Valor").Single()["Valor"]);
+            AssertSingleRow(Tables.Rows("Parametro"), new Dictionary<string, object> { { "Tipo_Parametro", 3 }, { "Fecha_Creacion", created } });
+            AssertSingleRow(Tables.Rows("Parametro_Valor"), new Dictionary<string, object> { { "Valor", "30" } });
             // IDValor lands in ID_Parametro_Valor and tEntidad in Entidad, so these column names
             // differ from the property names.
-            Assert.Equal(10, Tables.Rows("Parametro_Inst").Single()["ID_Parametro_Valor"]);
-            Assert.Equal(2, Tables.Rows("Parametro_Inst").Single()["Entidad"]);
-            Assert.Equal(7, Tables.Rows("Parametro_Inst").Single()["ID_Entidad_Sistema"]);
+            AssertSingleRow(Tables.Rows("Parametro_Inst"), new Dictionary<string, object>
+            {
+                { "ID_Parametro_Valor", 10 },
+                { "Entidad", 2 },
+                { "ID_Entidad_Sistema", 7 },
+            });
 
             using (IPointEntities context = new IPointEntities())
             {
@@ -70,8 +72,20 @@
                 Assert.Throws<UpdateException>(() => context.SaveChanges());
             }
 
-            Assert.Equal("DIAS_VALE", Tables.Rows("Parametro").Single()["Codigo"]);
-            Assert.Equal("DIAS_VALE", parametros.Single()["Codigo"]);
+            Dictionary<string, object> unchanged = new Dictionary<string, object> { { "Codigo", "DIAS_VALE" } };
+            AssertSingleRow(Tables.Rows("Parametro"), unchanged);
+            AssertSingleRow(parametros, unchanged);
+        }
+
+        // Checks that the rows hold exactly one row and that each listed column of it holds the
+        // expected value. Columns left out of expected are not looked at.
+        private static void AssertSingleRow(List<Dictionary<string, object>> rows, Dictionary<string, object> expected)
+        {
+            Dictionary<string, object> row = rows.Single();
+            foreach (KeyValuePair<string, object> column in expected)
+            {
+                Assert.Equal(column.Value, row[column.Key]);
+            }
         }
     }
 }
